The constructors' standings screen reads the standings once, when it wakes up, and ignores every later request to refresh. If the ranking, championship name or the user's tier changes while the screen exists, it keeps showing old rows, and the sponsor objective and trophy are judged on an old position.

Refreshing should bring the rows, highlight, sponsor marker, user's position and header up to date, without duplicate or leftover rows. Once the user confirms, refreshing must change nothing until the screen is entered again, so sponsor and trophy use the same position. The first display stays as it is.

The screen does all of its work in Awake. It asks ChampionshipController for the constructors' ranking, spawns a row per team under the rank list and then fills in the header. Refresh is an empty override, and the comment above the read says outright that later changes are not shown. So anything that calls Refresh on this screen gets a silent no-op.

That matters beyond the display, because the same pass also stores the user's position in rank. OnConfirm compares rank with 1 to decide on the trophy, and CheckSponsorObjective passes it on to the objective modal. A stale list is therefore also a stale input to two decisions, and the user would see a position that matches the wrong outcome.

The simplest idea would be to call the existing loop again from Refresh. That fails at once, since each pass instantiates the prefab and parents it under the list without touching what is already there. With ten teams, a second pass would leave twenty rows, the first ten old and the next ten new. The loop has to know about the rows it spawned earlier.

I see two ways to handle that: destroy the old rows and spawn fresh ones, or keep them and fill them again. Destroy in Unity takes effect only at the end of the frame, so old and new rows would share the list for a moment unless they were hidden first. Reuse avoids that, keeps each row at its place among its siblings, and costs nothing when the number of teams is unchanged. I choose reuse, with the spawned objects held in a list in standings order.

Reuse is only safe if each pass overwrites everything a row shows. The sponsor marker is the clearest case: ShowSponsor receives a boolean for every row, true or false, so a row that carried the marker loses it when the condition no longer holds. I extend the comment there, because what used to be a detail now carries weight. SetData on the renderer probably overwrites its fields as well, but that still has to be checked, since a method that appended something would misbehave on the second pass.

The helper that hands out rows takes an index. If a row already exists at that index it is made active and returned; otherwise a new one is instantiated, parented and added to the list. The loop asks for indices in order from zero, so a missing row is always the next one, and list order equals display order. I switch on only reused rows, so a freshly spawned one keeps whatever active state the prefab gives it, as today.

A ranking can also get shorter. Suppose the first pass shows ten teams and a later one returns eight. Today the ten old rows simply stay. With the new code, indices 0 to 7 are filled again and the rows at indices 8 and 9 are hidden. If the list grows back to ten, those two are switched on and refilled, and no new object is spawned.

The position needs its own reset. The field comment promises 0 when the team is not in the standings, and that holds today only because the field starts at 0 and is filled once. On a repeated pass, a team that was third and has since dropped out would keep 3. Setting rank to 0 before the loop restores the promise for every pass, and OnConfirm still treats 0 as not first.

Take a user whose team is third when the screen wakes up and first by the time Refresh runs. Under the present code rank stays 3, the highlight stays on the third row, and OnConfirm does not take the first-place branch. Under the new code the same call sets rank to 1, moves the highlight to the top row, and confirming takes that branch.

Making rank changeable opens a gap that does not exist now. CheckSponsorObjective passes the position when it opens the modal, but OnConfirm reads it when the modal closes. If a refresh between the two moved the user from 1 to 2, the sponsor would be judged on first place and the trophy refused. So I add a flag that is raised as soon as the user confirms, and Refresh returns early while it is set. In that example the position stays 1 for both decisions.

The flag is raised in CheckSponsorObjective and again in OnConfirm. Both are public, and OnConfirm may well be wired to a button directly, so relying on the first alone would leave a path where the result is not settled. EnterScreen lowers it, because if the same instance is shown again for another championship, a flag left up would bring back the frozen screen. I deliberately do not read the standings in EnterScreen, since it probably runs soon after Awake and would repeat the same work.

The header belongs in the refresh as well. The championship name and the tier logo come from the same kind of live state as the rows, and a new ranking under an old name would be misleading. I move those assignments into their own method, which Awake and Refresh both call after the standings, in the order Awake uses today. The round label keeps its fixed text, as nothing here supplies a round number.

For callers little changes. The drivers' result screen opens this one through ScreenManager.ChangeScreen with only the screen identifier, and that keeps working because no signature moves and the first display goes through the same steps. The visible difference is that Refresh now does something. If the base Awake happens to call it, the second pass just refills the same rows, so even that order causes no duplicates.

A test should wake the screen with a known ranking, change it, call Refresh, and check that the number of active rows equals the number of teams and that the highlight and sponsor marker have moved. It should cover a shorter list, a list that grows again, and a user team that disappears, where the stored position must be 0. A last case should start CheckSponsorObjective, change the ranking, call Refresh while the modal is open, and confirm that rows and position stay put until the screen is entered again.

@@ -1,8 +1,11 @@
 /*
- * Builds the constructors' standings screen when it wakes up. One row is spawned per ranked team,
- * numbered from one and striped by index. A row is highlighted when it belongs to the user's team,
- * and it is flagged when its position matches the secondary constructor sponsor's reward position.
- * The user's position is stored in rank, which CheckSponsorObjective and OnConfirm read later.
+ * Builds the constructors' standings screen when it wakes up and updates it on Refresh. One row is
+ * shown per ranked team, numbered from one and striped by index. Rows are reused between updates,
+ * and the ones a shorter list does not need are hidden. A row is highlighted when it belongs to
+ * the user's team, and it is flagged when its position matches the secondary constructor sponsor's
+ * reward position. The user's position is stored in rank, which CheckSponsorObjective and OnConfirm
+ * read later. Once the user confirms, the standings stay as they are until the screen is entered
+ * again.
  * After confirming, first place awards a trophy and opens the prize screen. Any other place shows
  * rewards, unless the championship already has them, and then returns to championship selection.
  */
@@ -29,24 +32,46 @@
     [SerializeField] protected Color _oddColor;
 
     /// <summary>
-    /// This is the user's team position, counted from 1 and set in Awake. It stays 0 when the team
-    /// is not in the standings, and OnConfirm treats 0 as not first.
+    /// This is the user's team position, counted from 1 and set each time the standings are read.
+    /// It is 0 when the team is not in the standings, and OnConfirm treats 0 as not first.
     /// </summary>
     private int rank;
 
+    /// <summary>
+    /// These are the spawned rows in standings order. They are kept between updates, and the ones
+    /// beyond the current number of teams are hidden.
+    /// </summary>
+    private readonly List<GameObject> _rows = new List<GameObject>();
+
+    /// <summary>
+    /// This is true from the user's confirmation until the screen is entered again. Refresh does
+    /// nothing while it is set, so the sponsor objective and the trophy use the same position.
+    /// </summary>
+    private bool _resultSettled;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // The standings are read only here, and Refresh does nothing, so later changes are not
-        // shown on this screen.
+        ShowStandings();
+        ShowHeader();
+    }
+
+    /// <summary>
+    /// Reads the current standings, fills one row per team and stores the user's position.
+    /// </summary>
+    private void ShowStandings()
+    {
         List<TeamRank> drivers = ChampionshipController.Instance.GetRankConstructors();
 
+        // The position from an earlier pass must not survive when the user's team is no longer
+        // listed.
+        rank = 0;
+
         for (int i = 0; i < drivers.Count; i++)
         {
             TeamRank data = drivers[i];
-            GameObject instance = Instantiate(_itemPrefab) as GameObject;
-            instance.transform.SetParent(_rankList, false);
+            GameObject instance = GetRow(i);
             DRAVINOR.ConstructorsChampionshipResult.ConstructorsChampionshipResultRenderer renderer = instance.GetComponent<DRAVINOR.ConstructorsChampionshipResult.ConstructorsChampionshipResultRenderer>();
 
             // Positions count from 1, so index 0 is shown as 1.
@@ -78,18 +103,49 @@
 
             // The marker goes on the row whose position equals the sponsor reward's minPos; for
             // example, minPos 3 marks the third row. Without a secondary sponsor, no row is
-            // marked.
+            // marked. Every row gets this call, so a reused row also loses an outdated marker.
             renderer.ShowSponsor(SponsorState.Instance.secondarySponsorConstructor != null && SponsorState.Instance.secondarySponsorConstructor.seasonReward.minPos == i + 1);
         }
 
+        // Rows left over from a longer list are hidden and wait until they are needed again.
+        for (int i = drivers.Count; i < _rows.Count; i++)
+        {
+            _rows[i].SetActive(false);
+        }
+    }
+
+    private void ShowHeader()
+    {
         _championshipName.text = ChampionshipController.Instance.championShipName;
         _round.text = "Round: [TBD]";
         _tierLogo.sprite = TeamToolbox.Instance.GetTierLogo(UserState.Instance.CurrentUser.Team.Tier);
     }
 
+    /// <summary>
+    /// Returns the row at the given index, counted from 0. An existing row is shown again, and a
+    /// missing one is spawned at the end of the list, so indices must be asked for in order.
+    /// </summary>
+    private GameObject GetRow(int index)
+    {
+        if (index < _rows.Count)
+        {
+            _rows[index].SetActive(true);
+            return _rows[index];
+        }
+
+        GameObject row = Instantiate(_itemPrefab) as GameObject;
+        row.transform.SetParent(_rankList, false);
+        _rows.Add(row);
+
+        return row;
+    }
+
     public override void EnterScreen()
     {
         screenType = MellaNo.GameScreens.ConstructorsChampionshipResult;
+
+        // A new visit has not been confirmed yet, so Refresh may update the standings again.
+        _resultSettled = false;
     }
 
     public override void LeaveScreen(MellaNo.GameScreens newOne)
@@ -98,17 +154,31 @@
         _Exit();
     }
 
+    /// <summary>
+    /// Updates the rows, the user's position and the header. Nothing changes once the user has
+    /// confirmed the result.
+    /// </summary>
     public override void Refresh()
     {
-
+        if (_resultSettled)
+        {
+            return;
+        }
+
+        ShowStandings();
+        ShowHeader();
     }
 
     /// <summary>
     /// When a constructor sponsor is set, the objective modal runs first and OnConfirm runs when it
-    /// closes. Otherwise OnConfirm runs at once.
+    /// closes. Otherwise OnConfirm runs at once. The standings are settled from here on.
     /// </summary>
     public void CheckSponsorObjective()
     {
+        // OnConfirm reads rank only after the modal closes, so a refresh in between must not
+        // change it.
+        _resultSettled = true;
+
         if(SponsorState.Instance.IsConstructorSponsorSetted)
         {
             // The stored rank is passed so the modal can check the sponsor objective against the
@@ -135,6 +205,9 @@
 
     public void OnConfirm()
     {
+        // This also covers a confirmation that does not come through CheckSponsorObjective.
+        _resultSettled = true;
+
         // Only rank 1 earns a trophy at the user's current tier. Rank 0 (team not listed) goes to
         // the other branch.
         if(rank == 1)
